The favourites screen repeats the same "leave the screen" logic in several places. The top back button and the system back button each close the screen and reset the favourite filters with their own copy of the code. Teardown resets the filters a third time. The result handler also checks for a cancelled result and then checks for Ok separately.

Fold these repeated paths together so there is one clear way out of the screen and one place that resets the favourite filters. Make the result handling a single condition. Behaviour must stay exactly as it is today.

The activity has three exits, and all of them clear the favourite filters. The top back button is wired to `FavoritesActivity_Click`, which calls `Finish()` and then sets `Information.Instance.FavoriteFilters` to null. `OnBackPressed` has the same two lines. `OnDestroy` calls `base.OnDestroy()` and then sets `FavoriteFilters` to null again. The class summary sums up the intent: favourite filters are cleared on every way out.

That intent is written out three times as a raw assignment to a shared singleton. If the clearing ever needs to do more, a maintainer has to find and change every copy. Missing one would leave a stale filter for the next visit.

The two back paths are identical. A reader has to compare them line by line to confirm that the top button really behaves like the system button. The comment above the old handler says clearing happens in the back button, in system back and in `OnDestroy`. That comment is really describing the duplication, not a design.

I want one private method that closes the screen and one private method that clears the filters. `CloseFavorites` calls `Finish()` and then `ClearFavoriteFilters()`. This keeps today's order: `Finish` first, then the reset. The order does not matter in practice, because `Finish` only schedules the teardown and does not run it synchronously. I still see no reason to change it.

`ClearFavoriteFilters` touches only `Information.Instance`, so it can be static. `OnBackPressed` becomes a call to `CloseFavorites()`. `OnDestroy` keeps calling `base.OnDestroy()` first and then calls `ClearFavoriteFilters()`. I leave `OnBackPressed` without a base call, as it is today, so the system back behaviour does not change.

For the top button, I could keep a named handler that forwards to `CloseFavorites`. A short lambda, `(sender, e) => CloseFavorites()`, states the intent better: the top button does what system back does. `FavoritesActivity_Click` is private, so nothing outside the class can depend on its name. The comment next to the subscription is updated to say that the two buttons behave the same. I leave `FavoritesActivity_Click1` alone. It belongs to the filter-opening flow, and this cleanup does not cover that flow.

`OnActivityResult` has a second small redundancy. It returns early when `resultCode` is `Canceled`. Then it only invokes `UpdateFavorites` when the request code matches `FavoriteFilterActivity.requestCode` and `resultCode == Result.Ok`. The second condition already excludes `Canceled`, so the early return adds nothing.

Take a cancelled result for the filter request. Today the early return exits. With a single condition, `resultCode == Result.Ok` is false, so nothing runs either. Now take an Ok result with the filter request code. Today `Canceled` does not match, the combined condition is true, and `UpdateFavorites` runs, which reaches the fragment's `FilterList`. With the single condition the same call happens. Any other result code, or a different request code, fails the combined condition in both versions. Dropping the early return therefore changes no outcome. The existing comment about the filter screen's back actions reporting `Canceled` is still accurate, so it stays.

The new helpers go into their own `#region Helpers` after the lifecycle region. The lifecycle region then holds only the Android overrides and the input handlers. The class summary is still true, since filters are still cleared on every exit.

Edge cases. A tap on the top button calls `Finish()` and clears the filters. Later the framework calls `OnDestroy`, which clears them again. That second assignment of null is harmless, and it happens today as well. If the activity is destroyed without any back action, for example by the system, `OnDestroy` still clears the filters through the helper.

The account screen opens this activity by type, and a test maps `favoritesLine` to `FavoritesActivity`. The class name and its public and protected overrides keep their names and signatures, so that entry point is unaffected.

A test should pin down three things. After the top back button is pressed, `Information.Instance.FavoriteFilters` is null and the activity is finishing, exactly as after a system back press. An Ok result for the filter request code triggers the fragment refresh. A cancelled result for that request code, or an Ok result under another request code, does not trigger it.

@@ -32,8 +32,8 @@
 
 
             var backBtn = FindViewById<ImageView>(Resource.Id.backBtnInner);
-            // The top back button closes the screen and clears FavoriteFilters.
-            backBtn.Click += FavoritesActivity_Click;
+            // The top back button behaves exactly like the system back button.
+            backBtn.Click += (sender, e) => CloseFavorites();
 
             var favoriteFragment = new FavoriteFragment();
             // Keeps the fragment's FilterList so an Ok from the filter screen can reapply filters.
@@ -57,37 +57,43 @@
             StartActivityForResult(intent, FavoriteFilterActivity.requestCode);
         }
 
-        private void FavoritesActivity_Click(object sender, EventArgs e)
+        public override void OnBackPressed()
         {
-            Finish();
-            // Clearing happens in the back button, system back and OnDestroy, so a later visit
-            // starts unfiltered.
-            Information.Instance.FavoriteFilters = null;
+            CloseFavorites();
         }
 
-        public override void OnBackPressed()
-        {
-            Finish();
-            Information.Instance.FavoriteFilters = null;
-        }
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            Information.Instance.FavoriteFilters = null;
+            ClearFavoriteFilters();
         }
         
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
         {
             // The filter screen's back actions report Canceled, so only its Ok reaches FilterList.
-            if (resultCode == Android.App.Result.Canceled)
-            {
-                return;
-            }
             if (requestCode == FavoriteFilterActivity.requestCode && resultCode == Result.Ok)
             {
                 UpdateFavorites?.Invoke();
             }
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Single way out of the screen, shared by the top back button and the system back button.
+        /// </summary>
+        private void CloseFavorites()
+        {
+            Finish();
+            ClearFavoriteFilters();
+        }
+
+        /// <summary>
+        /// Called on every way out (back buttons and OnDestroy), so a later visit starts unfiltered.
+        /// </summary>
+        private static void ClearFavoriteFilters()
+        {
+            Information.Instance.FavoriteFilters = null;
+        }
+        #endregion
     }
 }
